Where-used results reached through x-properties can report the wrong source type. When two possible source item types keep their items in the same instance table, every row from that table carries the type of whichever property came first. Each row should carry the item type that owns the matched property, because that type tells the user what references the item. Command parameters should be supplied per item type.

Each query selects a source_type that comes from a command parameter. That parameter is remembered in sourceTypeByInstance under the instance table name. It is bound to xProp.ItemTypeId only when the table is first met. Any later property on the same table finds the entry and reuses the name, whatever its own ItemTypeId is. The key therefore leaves out the one thing the parameter actually holds. It only works as long as a table never serves more than one item type, and nothing in these lines enforces that.

Take two properties on instance table PARTS, the first with item type id A1 and the second with B2. At present the first creates a parameter bound to A1. The second succeeds in TryGetValue("PARTS") and also selects that parameter, so its rows come out as A1. With the item type id as the key, the lookup for B2 misses, a second parameter is bound to B2, and the second query reports B2. If both properties belong to A1, they still share one parameter, exactly as now.

I key on the item type id alone and not on the pair of table and type. The table name plays no part in the bound value, so a pair would only create several parameters with equal content. The consequence is that one item type spread over two instance tables now uses one parameter where it used to get two. The selected value is the same in both cases, but cmdParams holds one entry fewer. Dropping the dictionary and creating a parameter for every property would also be correct, but it would make the parameter list grow with the number of properties for no benefit.

The secured join reads the parameter name back through the dictionary by instanceData, so it has to change as well, otherwise the key would no longer be found. The local sourceType already holds the right name on both paths, after a hit and after a miss. I pass it directly, which guarantees that the select list and the join of one query refer to the same item type. Names still come from GetUniqueParameterName with cmdParams, and each parameter is added before the next name is requested, just as already happens for several tables. The comment in the file header that promises one parameter per instance table becomes untrue, so it has to be reworded too.

A test should feed two properties with the same InstanceData and different ItemTypeId values, then check that cmdParams contains both ids and that each query selects its own parameter. A second case with two properties of one item type should still give a single source type parameter, and a third with one type over two tables should pin down the sharing. I assume ItemTypeId is a string that is always filled in, as it is already bound as an Id; that is probably so, but it should be checked against the DTO.

@@ -3,7 +3,7 @@
  * types, grouped so that each storage table of x-property values yields one UNION ALL string.
  * Properties come from GetPropertiesByDataSource, filtered to x-property names. Each becomes a
  * SelectQueryBuilder over its instance table, joined to its value table through a secured join.
- * Parameters go into the caller's cmdParams: one source type parameter per instance table and,
+ * Parameters go into the caller's cmdParams: one source type parameter per source item type and,
  * once anything was built, the shared security parameters that the joins reference.
  */
 using System;
@@ -59,7 +59,8 @@
 
             InnovatorDatabase innDatabase = this._database.InnDatabase;
             Dictionary<string, List<SelectQueryBuilder>> queriesByStorageTable = new Dictionary<string, List<SelectQueryBuilder>>();
-            Dictionary<string, string> sourceTypeByInstance = new Dictionary<string, string>();
+            // Maps an item type id to the name of the parameter that holds it.
+            Dictionary<string, string> sourceTypeByItemTypeId = new Dictionary<string, string>();
 
             foreach (PropByDataSourceInfo xProp in xProps)
             {
@@ -90,14 +91,15 @@
                     };
 
                     string sourceType;
-                    // The source type parameter is created once per instance table and reused,
-                    // bound to the item type id of the first property seen on that table; later
-                    // properties of the same table share it.
-                    if (!sourceTypeByInstance.TryGetValue(instanceData, out sourceType))
+                    // The source type parameter is created once per item type and reused by all
+                    // properties of that type. The instance table is no substitute for the key:
+                    // several item types may share one table, and each query has to report the
+                    // type that owns its property.
+                    if (!sourceTypeByItemTypeId.TryGetValue(xProp.ItemTypeId, out sourceType))
                     {
                         sourceType = innDatabase.GetUniqueParameterName("B", "source_type", cmdParams);
                         cmdParams.Add(sourceType, InnovatorDataType.Id, xProp.ItemTypeId);
-                        sourceTypeByInstance.Add(instanceData, sourceType);
+                        sourceTypeByItemTypeId.Add(xProp.ItemTypeId, sourceType);
                     }
 
                     query.AddSelect(innDatabase.GetTableName(instanceData) + ".[id] AS [source_id]");
@@ -121,7 +123,7 @@
                         propertyInfo.StorageTable,
                         secParams,
                         false,
-                        sourceTypeByInstance[instanceData],
+                        sourceType,
                         innDatabase);
 
                     query.AddFrom(secJoin);
